Reading a phone option group should not change it. Today every read of PhoneAttributes re-sorts the stored list, so a read made while looping over the same group's attributes breaks the loop. The id, display name, tab and order are also meant to be fixed, yet any code in the class can reassign them. Make reads free of side effects, and let only construction and SetAttributes change a group. PhoneAttributes must still come back sorted and as a live view. It is acceptable that a failing comparison surfaces from SetAttributes, and that attributes keep their positions until the next SetAttributes call.

The awkward part of this class is that a property getter does the work of a setter. SetAttributes clears the list and adds the new attributes in whatever order they arrive, and the PhoneAttributes getter then calls Sort on the backing list before wrapping it with AsReadOnly. The comment on the field says so openly: unsorted on write, sorted on each read. So the class has no point at which its list is known to be in order, except just after someone has read it.

That matters beyond the wasted work. List.Sort counts as a modification even when nothing moves, and the read-only wrapper enumerates the same underlying list. Suppose a group holds two attributes, A and B, already in order. A foreach over PhoneAttributes starts, and its body reads PhoneAttributes.Count on the same group. That inner read sorts again, and the next step of the outer loop throws InvalidOperationException because the list has changed under it. Nothing in the property's shape warns a caller about this. With the sort gone from the getter, the same loop visits A, then B, and ends normally.

The live view has a second oddity. Take three attributes whose own comparison orders them A, B, C, and pass them to SetAttributes as C, A, B. Under the present lines the list holds C, A, B until the next read of the property. A caller who kept a view from earlier sees C, A, B through it, and then sees it silently become A, B, C once anybody else reads the property. Under the new lines the list is A, B, C by the time SetAttributes returns, so the old view and a fresh one agree from the start.

The natural place for the sort is therefore SetAttributes, right after AddRange. It is the only method that fills the list, so sorting there gives a simple rule: whatever is stored is sorted. The getter shrinks to returning AsReadOnly. A new group starts with an empty list, which is trivially sorted, so a read before any SetAttributes call still gives an empty collection.

I considered leaving the stored list alone and having the getter sort a copy. That would also stop reads from mutating, but it allocates a full copy on every read, and the returned collection would no longer reflect later SetAttributes calls. The existing comment promises that it does, so I want to keep the wrapper over the one list. A dirty flag that sorts on the first read is no better: it keeps a mutation inside the getter and adds state to track.

The other half of the problem is the four descriptive properties. Id, DisplayName, TabId and OrderId all have private setters, which tells a reader that something in the class may change them later. They are given their values in the constructor, and a group's meaning depends on them staying put. OrderId is the clearest case, since its summary calls it the sort order of the group: changing it after a list of groups has been ordered would leave that list wrong. I back each one with a readonly field, so the compiler enforces what is now only a habit.

Getter-only auto-properties would be shorter, but they need a newer compiler than the private-set style here guarantees, and I don't know which language version the project is pinned to. Readonly fields with plain getters compile anywhere, and they match the way _PhoneAttributes is already held and exposed. The cost is some extra lines, which I accept for a rule that cannot be broken by accident. The setters are private, so ordinary code outside the class loses nothing it could use.

Some timing does shift. If the attributes cannot be compared with each other, Sort throws InvalidOperationException, and today that comes out of the first read and every later one. Afterwards it comes out of SetAttributes, closer to the code that supplied the bad data. In that case the list already holds the new attributes in no promised order, so a caller who swallows the exception could read them unsorted. I don't think that justifies building the sorted set on the side first. A null sequence behaves as before: the list is cleared, AddRange throws, and the sort is never reached.

The other visible difference concerns attributes that change after they are stored. At present, if something alters whatever ManagedPhoneAttribute compares by, the next read quietly puts the attribute in its new place. After this it stays where it is until SetAttributes runs again. The comparison key is probably fixed once an attribute is built, but that still has to be checked in ManagedPhoneAttribute before this goes in. I state the rule in the SetAttributes summary so that nobody has to discover it.

Ties deserve a word too. List.Sort is not stable, so attributes that compare equal have never had a promised order, and repeated sorting of a large enough list could in principle shuffle them between two reads. Sorting once per SetAttributes call means the order among equals, whatever it turns out to be, holds until the set is replaced. For the first read after a set the result is the same as today, because the same sort runs over the same input.

On the calling side little should be noticed. ManagedPhoneConfiguration builds a group from an id, a display name, a tab and an order, and loops over groups with foreach; the constructor signature and the property types stay the same, so that code compiles and gets the same values. Reads that only happen side by side also stop writing to the shared list, although replacing the set during a read remains as unsafe as it was.

The comments need care, because two of them describe the old arrangement. The field's summary must now say the list is kept sorted, and the getter's comment should keep only the part about the live view. For tests I would pin four things: C, A, B comes back as A, B, C; a view taken before SetAttributes shows the sorted new set without another read of the property; reading PhoneAttributes inside a foreach over the same group completes; and a second SetAttributes call replaces the first set, with an empty sequence leaving nothing. A check that the four constructor values come back unchanged covers the rest.

@@ -14,9 +14,19 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Kept unsorted on write; the PhoneAttributes getter sorts on each read.
+		/// Kept sorted: SetAttributes sorts on write, so reading never changes the list.
 		/// </summary>
 		private readonly List<ManagedPhoneAttribute> _PhoneAttributes;
+
+		// What the group is and where it is shown; fixed at construction.
+		private readonly string _Id;
+		private readonly string _DisplayName;
+		private readonly ManagedPhoneGroupTabType _TabId;
+
+		/// <summary>
+		/// Sort key of the group. It never changes, so a sorted list of groups stays sorted.
+		/// </summary>
+		private readonly int _OrderId;
 
 		#endregion
 
@@ -29,10 +39,10 @@
 			// Only defined enum values are accepted, so TabId always names a real tab.
 			Guard.ArgumentIsValidEnumValue<ManagedPhoneGroupTabType>(tabId, "tabId");
 
-			Id = id;
-			DisplayName = displayName;
-			TabId = tabId;
-			OrderId = orderId;
+			_Id = id;
+			_DisplayName = displayName;
+			_TabId = tabId;
+			_OrderId = orderId;
 			_PhoneAttributes = new List<ManagedPhoneAttribute>();
 		}
 
@@ -42,12 +52,14 @@
 
 		/// <summary>
 		/// Replaces the whole set rather than appending; an empty sequence leaves the group with no
-		/// attributes.
+		/// attributes. The new set is sorted here, by ManagedPhoneAttribute's own comparison; an
+		/// attribute whose sort position changes afterwards is not moved until the next call.
 		/// </summary>
 		internal void SetAttributes(IEnumerable<ManagedPhoneAttribute> attributes)
 		{
 			_PhoneAttributes.Clear();
 			_PhoneAttributes.AddRange(attributes);
+			_PhoneAttributes.Sort();
 		}
 
 		/// <summary>
@@ -75,10 +87,8 @@
 		{
 			get
 			{
-				// Sorting mutates the backing list on every read, relying on
-				// ManagedPhoneAttribute's own comparison; the returned read-only view reflects
-				// later SetAttributes calls.
-				_PhoneAttributes.Sort();
+				// Already sorted by SetAttributes. The returned read-only view is live: it
+				// reflects later SetAttributes calls.
 				return _PhoneAttributes.AsReadOnly();
 			}
 		}
@@ -86,22 +96,46 @@
 		/// <summary>
 		/// The Unique Identifier of the group.
 		/// </summary>
-		public string Id { get; private set; }
+		public string Id
+		{
+			get
+			{
+				return _Id;
+			}
+		}
 
 		/// <summary>
 		/// Display name for the group.
 		/// </summary>
-		public string DisplayName { get; private set; }
+		public string DisplayName
+		{
+			get
+			{
+				return _DisplayName;
+			}
+		}
 
 		/// <summary>
 		/// Tab the group is in.
 		/// </summary>
-		public ManagedPhoneGroupTabType TabId { get; private set; }
+		public ManagedPhoneGroupTabType TabId
+		{
+			get
+			{
+				return _TabId;
+			}
+		}
 
 		/// <summary>
 		/// Sort order of the group, ascending.
 		/// </summary>
-		internal int OrderId { get; private set; }
+		internal int OrderId
+		{
+			get
+			{
+				return _OrderId;
+			}
+		}
 
 		#endregion
 
